The background paging code in the table view wrapper makes the same decisions more than once. Both places that ask for a page have to record the row count themselves first, a local flag only stands in for "otherwise", and merging a page works out the scroll direction once for ordering and again for trimming. A later change to one copy can easily miss the other. Please have each decision made in one place. Paging must behave as it does now: same pages requested, same row order, same rows trimmed. The debug text for trimming may use one common wording for both directions.

The paging logic has two halves: deciding while a cell is served whether to ask for another page, and merging the page that comes back into the caller's list. Both halves state the same fact twice. Nothing is broken today, but the repeated statements have to agree, and nothing in the code makes them agree.

In the request half, the branch for the bottom edge and the branch for the top edge each assign nowCount to _nowCount and then call StartAccessBg. The assignment belongs to the request, because _nowCount is presumably what the arriving page is measured against later. A third request site that forgot it would leave a stale count behind with no visible sign at the call. I want StartAccessBg to take the count as a second parameter and store it itself, so that a page cannot be requested without it. The method is private, so its signature is free to change, and the dialogs that call FinishAccessBg or EnableBackGroundAccess are unaffected.

The order inside StartAccessBg matters. The count has to be the one held before the request, and it has to be stored before the delegate runs, since a delegate could in principle finish at once. Storing it as the first statement, ahead of UpdateOffset and isAccessBg, keeps the present sequence. Calling getNowListCount again inside StartAccessBg would also avoid the duplicate assignment, but it would add a delegate call and could in theory give a different number from the one the decision was based on, so passing the value is the safer choice.

The isAccessed flag starts false, becomes true only in the bottom branch, and is read once, straight after that branch closes. That is exactly an else, so the flag can go. Using the figures in the comments, with nowCount 60, addListNumOne 20 and offsetAddListAccess 5, index 46 asks for rows from 60 onward: today the flag then skips the top check, and with an else the top check is skipped by structure. With nowOffsetBg 100 and the same count, an index of 90 that does not trigger the bottom request is below 95, so it asks for the page at 35 either way.

In the merge half, RebuildListData tests prevOffsetBg < nowOffsetBg to choose the order of the two AddRange calls, and tests it again to choose which end loses the excess. These must always be opposite ends: if the new page went to the back, the front is trimmed, and the reverse. I name the comparison once as isForward and let both the order and the trim start follow from it. Nothing in between assigns either offset, so evaluating it once gives the same answer as evaluating it twice.

For example, take held rows a, b and a new page c. With prevOffsetBg 0 and nowOffsetBg 60 the result is a, b, c; with prevOffsetBg 100 and nowOffsetBg 35 it is c, a, b. Both hold before and after. For trimming, suppose the merged list has 12 rows and overNum is 2: moving forward calls RemoveRange with 0 and 2, moving back calls it with 10 and 2. The new trimStart is 0 or 10 in those cases, so the same rows go. Equal offsets fall into the backward case in both versions, because the comparison stays strict.

I considered splitting the merge into separate forward and backward helpers, but that would keep two parallel bodies and only move the duplication. A conditional start index is shorter and shows that the removed length is the same in both directions. The one text that shifts is the forward debug message, which reads "0 to 2" today and would read "0 : 2", matching the backward form.

A test should pin the observable results: one request per qualifying index with the expected offset, no top request when the bottom one fires, and the merged order in both directions. Trimming deserves a case each way with a list just over the cap, checking that the newly arrived rows survive and the excess leaves from the far end.

@@ -185,7 +185,6 @@
 				// No new page is asked for while one is pending, since isAccessBg stays set until
 				// FinishAccessBg.
 				if (accessBg != null && !isAccessBg && nowCount > 0) {
-					bool isAccessed = false;
 					// A page is asked for once index passes nowCount minus (addListNumOne minus
 					// offsetAddListAccess); nowCount 60, addListNumOne 20 and offsetAddListAccess
 					// 5 give 45, so index 46 asks for rows from 60 onward if 60 is below
@@ -204,12 +203,8 @@
 							", index = " + index +
 							", dataOffset = " + dataOffset + 
 							", listMaxNum = " + listMaxNum);
-						_nowCount = nowCount;
-						StartAccessBg(dataOffset);
-						isAccessed = true;
-					}
-
-					if (!isAccessed) {
+						StartAccessBg(dataOffset, nowCount);
+					} else {
 						// Near the top: with nowOffsetBg 100, nowCount 60 and offsetAddListAccess
 						// 5, an index below 95 asks for the page starting at 35, because 100 minus
 						// 60 minus 5 is not negative.
@@ -219,8 +214,7 @@
 							", topOffset = " + topOffset +
 							", dataOffset = " + dataOffset2);
 						if (index < topOffset && 0 <= dataOffset2) {
-							_nowCount = nowCount;
-							StartAccessBg(dataOffset2);
+							StartAccessBg(dataOffset2, nowCount);
 						}
 					}
 				}
@@ -329,14 +323,9 @@
 		List<T> newList = new List<T> ();
 		// Moving forward appends the page after the rows already held; moving back puts the page
 		// in front of them.
-		if (prevOffsetBg < nowOffsetBg) {
-			newList.AddRange (listForTableView);
-			newList.AddRange (addList);
-
-		} else {
-			newList.AddRange (addList);
-			newList.AddRange (listForTableView);
-		}
+		bool isForward = prevOffsetBg < nowOffsetBg;
+		newList.AddRange (isForward ? listForTableView : addList);
+		newList.AddRange (isForward ? addList : listForTableView);
 		listForTableView = newList;
 
 		int overNum = listForTableView.Count - MAX_LIST_DATA_NUM;
@@ -347,15 +336,10 @@
 		}
 
 		//保存できる最大量を増やしたり減らしたりメモリに気をつけんといかん へへ	
-		if (prevOffsetBg < nowOffsetBg) {
-			//一つ進んだのでlist削除（headから）
-			DebugLog ("delete range : 0 to " + overNum);
-			listForTableView.RemoveRange (0, overNum);
-		} else {
-			//一つ戻ったのでlist削除（tailから）
-			DebugLog ("delete range : " + (listForTableView.Count - overNum) + " : " + overNum);
-			listForTableView.RemoveRange (listForTableView.Count - overNum, overNum);
-		}
+		//一つ進んだらheadから、一つ戻ったらtailからlist削除
+		int trimStart = isForward ? 0 : listForTableView.Count - overNum;
+		DebugLog ("delete range : " + trimStart + " : " + overNum);
+		listForTableView.RemoveRange (trimStart, overNum);
 
 		return listForTableView;
 	}
@@ -404,7 +388,12 @@
 	}
 
 
-	private void StartAccessBg (int offset) {
+	/// <summary>
+	/// Asks accessBg for the page starting at offset. nowCount is the row count held before the
+	/// request; it is stored first so that FinishAccessBg can compare against it.
+	/// </summary>
+	private void StartAccessBg (int offset, int nowCount) {
+		_nowCount = nowCount;
 		DebugLog ("offset : " + offset);
 		UpdateOffset (offset);
 		isAccessBg = true;
